When a required row in the CBM BOM upload settings is blank, OK is simply unavailable and nothing tells the user which row is at fault. An element row can also hold an assigned attribute that is no longer among its offered choices, and that passes silently.

Each row should report whether its value is missing or not on offer. The view model should provide a bindable, always current list of the rows needing attention, BOM rows first. It should also offer a command that blanks every assignment not on offer. Such assignments must not block OK; only missing required values do.

The present check is one expression in _validate. It looks for rows that are Required and whose Value is empty, in BomAttributes and then in ElementAttributes, and returns true only if neither search finds anything. The knowledge of which row failed exists for a moment inside those two Where calls and is then reduced to a single bool. A user facing a long list with OK unavailable has to hunt for the blank row.

The second gap sits in AttributeView. A row has a Value and, for element rows, a Source that lists the choices offered for that Value. Nothing compares the two. The setters for Value and Source each store what they are given and stop there, so an assigned name that has dropped out of the list is carried along as if it were fine. How a combo box draws such a row depends on the view, but it probably looks blank or odd without any explanation.

Both gaps are about the same thing, the state of one row, so I want that state to live on the row. I give AttributeView a Status with three values: Ok, Missing and Unavailable. Missing is exactly the present rule, Required with an empty Value. Unavailable means there is a Source, the Value is not empty, and the Source does not contain it. A row without a Source can never be Unavailable, which is right for rows whose value is free text.

I could instead have _validate build a text message. That would put wording into the view model and would still leave the view unable to mark the row itself. A list of the affected rows, each with its Name and Status, lets the view choose its own wording and highlight the rows in place. It also avoids running the rule twice, once for the button and once for the explanation.

Status has to follow the inputs it depends on, which are Value, Required and Source. Each of those three setters therefore recomputes it after storing. Name plays no part in the rule and its setter stays out of it. The order in which a row is filled does not matter: a Source assigned after construction triggers another computation, so an element row settles on the right state as soon as its choices are attached.

The row announces a change through Set, as the other properties do, so bindings on Status work the same way. The view model needs to hear about it too, and for that I use a plain StatusChanged event on the row. It fires only when the state really differs, so typing further characters into a filled row does not rebuild anything. The event needs the System namespace, and watching the collections needs System.Collections.Specialized, so both imports come along.

The view model then offers ProblemRows, the rows whose Status is not Ok. The order is BOM rows first and element rows after, each in their own list order, which matches the way _validate already goes through them. I replace the whole collection through Set rather than clearing and refilling it, so a binding sees one finished list and never an empty one in between. The setter is private because only the view model can know the right content.

BomAttributes and ElementAttributes have public setters and are observable collections, so rows could be added or a whole list swapped after construction. I do not want ProblemRows to be correct only for the rows present at the start. Each setter moves the collection handler from the previous list to the new one, and any change to a list re-attaches the row handlers from scratch. Keeping the attached rows in _watched_rows matters here, because a Clear on an observable collection does not hand over the removed items and they could not be detached otherwise.

Re-attaching everything on each collection change costs more than tracking single items, but these lists hold the rows of one dialog. To avoid repeating it while the lists are first filled, the constructor starts watching only after _load_setting has returned. The signature of the constructor stays as it is, and the dialog that creates this view model with a project manager, the two attribute objects and a messenger needs no adjustment to keep compiling.

Unavailable must not disable OK. Today _validate accepts a row with any non-empty Value, and someone who opens the dialog only to change a BOM value should not suddenly be stuck on an old assignment. So _validate asks only whether any row is Missing, and its answer is the same as before for every combination of Required and Value. What the user gains is the warning, plus a quick way out of it.

That way out is ClearUnavailableCommand, which sets Value to empty on every Unavailable row and can run only while there is one. I take the rows into a list before touching them, so the query does not run against states that are changing under it. Nothing is written to the attribute objects by the command itself; it edits rows just as the user would. If a cleared row is required it turns Missing and OK goes off, which is honest, since the row then has no value.

Take a required BOM row with an empty Value. Under the present lines _validate returns false and that is all anyone learns. Under the new ones the row's Status is Missing, ProblemRows holds that row, and _validate still returns false. Once the user enters "1.0", Status becomes Ok, the event fires, ProblemRows no longer holds the row, and _validate returns true if nothing else is missing.

Now take an element row with Value "OldPart" and a Source of "Value" and "ComponentFileName". At present _validate returns true and nothing hints at a mismatch. With the new lines Status is Unavailable and the row appears in ProblemRows, while _validate still returns true. Running the command empties the Value: an optional row goes to Ok and leaves the list, and a required one goes to Missing and stays in it.

A few limits are worth stating. The comparison with Source is exact, so a name differing only in case counts as not on offer. Status is not recomputed if someone alters the content of a Source list in place, only when the list itself is assigned; that probably never happens, as the choices appear to be gathered once. Assigning null to either row collection now fails in the setter, whereas until now it would fail at the Where in _validate. The view still has to bind to the new members before users see anything.

Tests should pin the three states, including that a row without a Source is never Unavailable and that setting Source after the constructor updates Status. For the view model they should check the order of ProblemRows, that it follows an edited Value, an added row, a cleared list and a replaced list, and that a row from a replaced list no longer affects it. They should also fix that an Unavailable row leaves OK enabled, and that the command blanks only those rows and leaves Missing and Ok rows alone.

@@ -16,8 +16,10 @@
 using Renrano.Type;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Renrano.UI.Dialog.PartsObjects
@@ -25,9 +27,25 @@
     public class Cbm2UploadBomFileDialogViewModel : ObservableObject
     {
         /// <summary>
+        /// What there is to report about one row. Only Missing keeps OK disabled.
+        /// </summary>
+        public enum AttributeStatus
+        {
+            /// <summary>Nothing to report.</summary>
+            Ok,
+
+            /// <summary>The row is required but has no value.</summary>
+            Missing,
+
+            /// <summary>The row has a value that is not among its offered choices.</summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// One editable row. Name identifies the attribute when values are written back, and Value
-        /// is the edited text (for element rows, the assigned attribute name). Required feeds
-        /// validation, and Source lists the choices offered for Value.
+        /// is the edited text (for element rows, the assigned attribute name). Source lists the
+        /// choices offered for Value. Status is derived from Value, Required and Source, and feeds
+        /// validation.
         /// </summary>
         public class AttributeView : ObservableObject
         {
@@ -46,6 +64,15 @@
             public const string SourcePropertyName = "Source";
 
             private ObservableCollection<string> _source;
+
+            public const string StatusPropertyName = "Status";
+
+            private AttributeStatus _status = AttributeStatus.Ok;
+
+            /// <summary>
+            /// Raised after Status has taken a different value.
+            /// </summary>
+            public event EventHandler StatusChanged;
 
             /// <summary>
             /// Assigns through the properties so each value passes through Set like any later edit.
@@ -80,6 +107,7 @@
                 set
                 {
                     Set("Value", ref _value, value);
+                    _update_status();
                 }
             }
 
@@ -92,6 +120,7 @@
                 set
                 {
                     Set("Required", ref _required, value);
+                    _update_status();
                 }
             }
 
@@ -104,13 +133,44 @@
                 set
                 {
                     Set("Source", ref _source, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both row collections start empty and are filled once by _load_setting. _save_setting and
-        /// _validate then read them by Name, Value and Required.
+                    _update_status();
+                }
+            }
+
+            public AttributeStatus Status
+            {
+                get
+                {
+                    return _status;
+                }
+            }
+
+            private void _update_status()
+            {
+                var status = _get_status();
+                if (status == _status)
+                    return;
+
+                Set("Status", ref _status, status);
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private AttributeStatus _get_status()
+            {
+                if (Required && Value.IsEmpty())
+                    return AttributeStatus.Missing;
+
+                // A row without a Source takes free text, so any value is acceptable there.
+                if (Source != null && !string.IsNullOrEmpty(Value) && !Source.Contains(Value))
+                    return AttributeStatus.Unavailable;
+
+                return AttributeStatus.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Both row collections start empty and are filled once by _load_setting. _save_setting
+        /// then reads them by Name and Value, while _validate and ProblemRows go by Status.
         /// </summary>
         private ObservableCollection<AttributeView> _bomAttributes = new ObservableCollection<AttributeView>();
 
@@ -128,7 +188,9 @@
             }
             set
             {
+                var before = _bomAttributes;
                 Set("BomAttributes", ref _bomAttributes, value);
+                _on_rows_replaced(before, value);
             }
         }
 
@@ -140,9 +202,37 @@
             }
             set
             {
+                var before = _elementAttributes;
                 Set("ElementAttributes", ref _elementAttributes, value);
-            }
-        }
+                _on_rows_replaced(before, value);
+            }
+        }
+
+        public const string ProblemRowsPropertyName = "ProblemRows";
+
+        private ObservableCollection<AttributeView> _problem_rows = new ObservableCollection<AttributeView>();
+
+        /// <summary>
+        /// The rows whose Status is not Ok, BOM rows first. The collection is replaced as a whole
+        /// whenever a row changes its Status or the rows themselves change.
+        /// </summary>
+        public ObservableCollection<AttributeView> ProblemRows
+        {
+            get
+            {
+                return _problem_rows;
+            }
+            private set
+            {
+                Set("ProblemRows", ref _problem_rows, value);
+            }
+        }
+
+        /// <summary>
+        /// The rows whose StatusChanged is currently handled. They are remembered here because a
+        /// cleared collection does not report which rows it held.
+        /// </summary>
+        private readonly List<AttributeView> _watched_rows = new List<AttributeView>();
 
         public const string IsIncludePlacementSidePropertyName = "IsIncludePlacementSide";
 
@@ -186,6 +276,30 @@
             }
         }
 
+        private RelayCommand _clear_unavailable_command;
+
+        /// <summary>
+        /// Blanks every assignment that is not among the offered choices. Only the view rows
+        /// change; a required row becomes Missing and has to be assigned again before OK.
+        /// </summary>
+        public RelayCommand ClearUnavailableCommand
+        {
+            get
+            {
+                return _clear_unavailable_command ?? (_clear_unavailable_command = new RelayCommand(() =>
+                {
+                    foreach (var row in _all_rows().Where(o => o.Status == AttributeStatus.Unavailable).ToList())
+                    {
+                        row.Value = string.Empty;
+                    }
+                },
+                () =>
+                {
+                    return _all_rows().Any(o => o.Status == AttributeStatus.Unavailable);
+                }));
+            }
+        }
+
         private RelayCommand _cancel_command;
 
         public RelayCommand CancelCommand
@@ -226,7 +340,8 @@
 
         /// <summary>
         /// The project argument must be non-null because it is dereferenced for the ghost check.
-        /// Loading runs last so that both attribute objects are already stored when it reads them.
+        /// Loading runs after both attribute objects are stored because it reads them, and the
+        /// rows are watched only once they are all loaded.
         /// </summary>
         public Cbm2UploadBomFileDialogViewModel(IProjectManager project, BomCbmBomAttribute cbm_bom_attribute, BomCbmElementAttribute cbm_element_attribute, Messenger messenger)
         {
@@ -236,6 +351,9 @@
             _cbm_element_attribute = cbm_element_attribute;
             _is_place_symbol = project.GetNetLibraryCalculator().GetGhosts().Any();
             _load_setting();
+            BomAttributes.CollectionChanged += _on_rows_changed;
+            ElementAttributes.CollectionChanged += _on_rows_changed;
+            _watch_rows();
         }
 
         private void _load_setting()
@@ -275,10 +393,56 @@
 
         private bool _validate()
         {
-            // True only when neither list holds a required row whose Value is empty by the IsEmpty
-            // extension. With no required rows, or empty lists, OK is allowed.
-            return BomAttributes.Where(o => o.Required && o.Value.IsEmpty()).IsEmpty() && ElementAttributes.Where(o => o.Required && o.Value.IsEmpty()).IsEmpty();
-        }
+            // True only when neither list holds a required row without a value. Unavailable rows
+            // are reported but do not block OK. With no required rows, or empty lists, OK is
+            // allowed.
+            return !_all_rows().Any(o => o.Status == AttributeStatus.Missing);
+        }
+
+        private IEnumerable<AttributeView> _all_rows()
+        {
+            return BomAttributes.Concat(ElementAttributes);
+        }
+
+        private void _on_rows_replaced(ObservableCollection<AttributeView> before, ObservableCollection<AttributeView> after)
+        {
+            before.CollectionChanged -= _on_rows_changed;
+            after.CollectionChanged += _on_rows_changed;
+            _watch_rows();
+        }
+
+        private void _on_rows_changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _watch_rows();
+        }
+
+        private void _on_row_status_changed(object sender, EventArgs e)
+        {
+            _refresh_problem_rows();
+        }
+
+        private void _watch_rows()
+        {
+            // Detach from every row watched so far, so rows that left the lists no longer count
+            // and rows that stayed are not handled twice.
+            foreach (var row in _watched_rows)
+            {
+                row.StatusChanged -= _on_row_status_changed;
+            }
+            _watched_rows.Clear();
+            foreach (var row in _all_rows())
+            {
+                row.StatusChanged += _on_row_status_changed;
+                _watched_rows.Add(row);
+            }
+            _refresh_problem_rows();
+        }
+
+        private void _refresh_problem_rows()
+        {
+            ProblemRows = new ObservableCollection<AttributeView>(_all_rows().Where(o => o.Status != AttributeStatus.Ok));
+        }
+
         private void _save_project_attribute_setting()
         {
             // Skipped without error when there is no project, no project data or no attribute
